Both forms of TLS1SendOnRecordLayer spell out the same rule for which sequence counter moves on after a record goes out, and each copy states the FServerSeqNum case twice. The rule should exist once in its simplest form, so that the two send paths cannot drift apart on numbering. Counter values must stay exactly as they are today for both TLS and DTLS.

After a record is sent, each overload of TLS1SendOnRecordLayer runs a three-way branch. Without FUseDTLS it increments FServerSeqNum. With FUseDTLS and an Epoch equal to FTLS1ServerEpoch it increments FServerSeqNum again, in a separate branch with an identical body. Only the remaining case touches FPrevServerSeqNum. The two copies match, and nothing but care keeps them so. If someone adjusts one and forgets the other, records sent through one overload would be counted differently from records sent through the other, which is hard to notice from reading either method alone.

There are really two outcomes, not three: the previous-epoch counter moves only when DTLS is in use and the epoch is not the current one; otherwise the current counter moves. I can fold the first two branches into one condition, not FUseDTLS or Epoch equal to FTLS1ServerEpoch, and put that in a small private method called AdvanceServerSeqNum which both overloads call. Simplifying the condition in each place would shorten the code but still leave two statements of one rule. Having one overload delegate to the other would remove more, but it would also bring the building and sending of the record into question, and that is more than this duplication calls for.

Some values show the equivalence. Take FUseDTLS true, FTLS1ServerEpoch 1, Epoch 0, FServerSeqNum 2 and FPrevServerSeqNum 4. The present branches fall through to the last one and leave 2 and 5; the new condition is false, so its else part also gives 2 and 5. Now take the same numbers with FUseDTLS false. Today the first branch fires whatever the epochs are and leaves 3 and 4; the new condition is true on its first operand, so the result is again 3 and 4. With DTLS and Epoch 1, both forms give 3 and 4.

The TLS case with differing epochs is the one to be careful about, because testing the epoch alone would move the wrong counter there. That is why the FUseDTLS test stays in the condition. Timing matters too: the call sits where each branch sat, after the send and before tmpBuf and headerBuffer are released, so the existing comment about advancing after sending remains true. In the two-buffer form the call directly follows DoSend.

TElDTLSServer and TElSecureServer both derive from this class, so I keep the helper private and leave the signatures of both overloads alone; neither subclass gains a new member to depend on. A test should send one record through each overload in three situations: TLS with Epoch different from FTLS1ServerEpoch, DTLS with the two equal, and DTLS with them different. In each it should check that exactly one counter rises by one and the other is untouched.

@@ -630,21 +630,25 @@
 
 			// The counter used for the header advances after sending; TLS always uses
 			// FServerSeqNum.
-			if (!FUseDTLS)
-			{
-				FServerSeqNum++;
-			}
-			else if (Epoch == FTLS1ServerEpoch) 
-			{
-				FServerSeqNum++;
-			}
-			else 
-			{
-				FPrevServerSeqNum++;
-			}
+			AdvanceServerSeqNum(Epoch);
 			
 			SBUtils.__Global.ReleaseArray(ref tmpBuf);
 			SBUtils.__Global.ReleaseArray(ref headerBuffer);
+		}
+
+		/// <summary>
+		/// Advances the sequence counter that belongs to a record just sent in the given Epoch.
+		/// </summary>
+		private void AdvanceServerSeqNum(int Epoch)
+		{
+			if (!FUseDTLS || (Epoch == FTLS1ServerEpoch))
+			{
+				FServerSeqNum++;
+			}
+			else
+			{
+				FPrevServerSeqNum++;
+			}
 		}
 
 		/// <summary>
@@ -687,18 +691,7 @@
 			SBUtils.__Global.SBMove(Buffer1, 0 , tmpBuf, 5 , (((Buffer1 != null) ? ((Array)Buffer1).Length : 0)) - 0);
 			SBUtils.__Global.SBMove(Buffer2, 0 , tmpBuf, 5 + (((Buffer1 != null) ? ((Array)Buffer1).Length : 0)) , (((Buffer2 != null) ? ((Array)Buffer2).Length : 0)) - 0);
 			DoSend(tmpBuf);
-			if (!FUseDTLS)
-			{
-				FServerSeqNum++;
-			}
-			else if (Epoch == FTLS1ServerEpoch) 
-			{
-				FServerSeqNum++;
-			}
-			else 
-			{
-				FPrevServerSeqNum++;
-			}
+			AdvanceServerSeqNum(Epoch);
 			
 			SBUtils.__Global.ReleaseArray(ref tmpBuf);
 			SBUtils.__Global.ReleaseArray(ref headerBuffer);
